When a queued file can't be opened or read during an upload (moved, locked, access denied), the exception escapes and Completed is never raised, so whoever is waiting for the upload hears nothing. Report such a failure through Completed, with a message naming the attachment, even when it is the first file and Save would otherwise throw.

Files are also held open too long. Release each one once its last byte is read, before Completed is raised, and when an upload is abandoned because of logoff, a context change or a service error. Abandoned uploads must still not raise Completed.

SaveContinue is the step that the upload chain repeats. It opens the current attachment's file when currentAttachmentPart is zero, reads up to PartSize bytes, and sends a data part if bytesRead is above zero or goes to the closing branch if not. The OpenRead and Read calls stand bare in that method. If either throws, nothing there turns the exception into an outcome that a subscriber can see.

That matters because the method does not always run on the caller's stack. For the first file it probably runs directly under Save, so the caller at least gets an exception. For every later part and every later file it runs inside a service completion handler, where the exception has no useful owner. In both cases OnCompleted is not reached, and Completed stays silent.

The callers I know of subscribe to ProgressChanged and Completed, then call Add and Save. Completed is therefore the place where they learn that an upload is over, and a run that dies in Read looks to them like one that is still going. Raising the event with a message puts a local file failure on the same footing as a refusal from the service, which already goes through OnCompleted with e.Result.Message.

Take two queued files, the first of two and a half PartSize lengths and the second deleted after it was queued. Today the first file goes out in three parts and its closing call, then SaveContinue reaches OpenRead for the second file and a FileNotFoundException leaves the method. With the new lines the first file goes out the same way, TryReadPart returns false for the second, and Completed is raised with "Attachment plan.pdf could not be read: " followed by the exception's own message, if plan.pdf is the attachment's name.

I put opening and reading together in TryReadPart and not just a try block around OpenRead, because a network share can vanish between two chunks and then it is Read that fails. Wrapping the whole of SaveContinue would be worse: it would also catch faults in building the request or in a subscriber, and describe them as unreadable files.

For the same reason the catch is narrow. IOException covers missing files, missing folders and sharing conflicts, UnauthorizedAccessException covers permissions, and SecurityException covers a platform that denies the access outright. Anything else is rethrown with a plain throw, since a null reference or a bad index is a programming error and should stay loud. SecurityException is the reason for the System.Security import.

The second weakness is how long the file stays open. The present lines close a stream in only two situations: when the next file is about to be opened, and at the end of either OnCompleted overload. A file whose bytes have all been read is therefore still held while its closing call is in flight, although nothing more will be read from it.

TryReadPart closes the stream as soon as a read yields zero bytes. The next read is for a new file at part zero, which opens its own stream, so nobody needs the old one. A failed read also leaves bytesRead at zero and takes the same path, so a broken stream is let go at once. An empty file opens, reads zero, closes and still goes to the closing branch, because errorMessage is null and the method returns true.

The abandoned run is the other leak. The part handler acts on a result only while the user is logged on, the context matches and CheckErrors passes; when one of those fails, the chain stops and the stream is simply left for the finaliser. I add an else branch that closes the file and does nothing more. Raising Completed there would be a different decision: the comment beside the handler says plainly that the chain stops without it, and a screen belonging to a former session should probably not be told anything. The closing call's handler needs no such branch, since its file is already closed by the time that request is sent.

In OnCompleted the order also needs care. Both overloads call the subscribers first and close the stream afterwards, so a handler that tries to move or delete the uploaded file can meet our own open handle, and a handler that throws skips the close entirely. Closing first solves both without a try and finally. A subscriber sees the same event arguments and sender; only the state of the file at that moment differs.

The two overloads differ only in the arguments object they build, so I let each build its own and pass it to a shared EndRun. Having the close-then-notify order written once seems better than correcting it twice. CloseCurrentFile does the null check and also clears the field, which makes a second call harmless; that happens on the read failure path, where TryReadPart closes and EndRun closes again.

One condition disappears: the old opening test also required currentAttachment to be below totalAttachments. TryReadPart looks up the attachment by that index straight away, because it needs the name for the message. SaveContinue should only be reached while a file remains, and I still have to confirm that against the places that invoke it. Were it ever reached past the end, an index exception is a clearer signal than reading from a leftover stream.

What goes to the service does not change. The size of each part sent and the choice between the data part and the closing branch still rest on bytesRead alone, so no request has a new shape. A run that fails in the middle of a file leaves the parts already sent without their closing call, which should be the same situation as a part refused by the service, so I add no clean-up for it.

A test should pin down several outcomes: a missing first file makes Save return normally with Completed raised once and a message containing the attachment's name; a missing second file gives the same result after the first file has been recorded; a Completed handler can open the uploaded file exclusively; and a result arriving after logoff raises nothing yet leaves the file free. An empty file is worth a case too, because zero bytes read must not be mistaken for a failure.

@@ -4,6 +4,7 @@
  * Save starts a chain in which each completed service call invokes SaveContinue again, so only one
  * request is in flight. After a file's last chunk, a closing call records its name, type and part
  * count. Shared counters and the open file stream carry the position between calls.
+ * A file that cannot be opened or read ends the run through Completed with an error message.
  */
 namespace IxsaRen.ProjectCost.WebSuiteClient
 {
@@ -11,6 +12,7 @@
     using System.Collections;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Security;
     using System.Security.Cryptography;
     using IxsaRen.ProjectCost.WebSuiteClient.ProjectCostService;
 
@@ -112,33 +114,71 @@
         }
 
         /// <summary>
+        /// Reads the next chunk of the current file, opening the file first when none of its parts
+        /// has been sent. Returns false, with a message naming the attachment, when the file
+        /// cannot be opened or read.
+        /// </summary>
+        private bool TryReadPart(byte[] buffer, out int bytesRead, out string errorMessage)
+        {
+            Attachment attachment = this.attachments[this.currentAttachment].Attachment;
+            bytesRead = 0;
+            errorMessage = null;
+
+            try
+            {
+                // Later parts continue from the stream's position.
+                if (this.currentAttachmentPart == 0)
+                {
+                    this.CloseCurrentFile();
+                    this.currentFileStream = attachment.FileInfo.OpenRead();
+                }
+
+                bytesRead = this.currentFileStream.Read(buffer, 0, buffer.Length);
+            }
+            catch (Exception exception)
+            {
+                // Only failures of the file itself are reported; anything else is a defect.
+                if (!(exception is IOException || exception is UnauthorizedAccessException || exception is SecurityException))
+                {
+                    throw;
+                }
+
+                errorMessage = string.Format("Attachment {0} could not be read: {1}", attachment.Name, exception.Message);
+            }
+
+            // Exhausted or unreadable, the file is not needed again, so it is not held open during
+            // the closing call.
+            if (bytesRead == 0)
+            {
+                this.CloseCurrentFile();
+            }
+
+            return errorMessage == null;
+        }
+
+        /// <summary>
         /// Sends one request per call: a data part while the current file still yields bytes,
-        /// otherwise the closing call for that file.
+        /// otherwise the closing call for that file. A file that cannot be read ends the run
+        /// without a request.
         /// </summary>
         private void SaveContinue()
         {
             if (this.currentState != SaveAttachmentsState.Saving)
             {
                 throw new InvalidOperationException(string.Format("SaveContinue operation invalid for SaveAttachments current state: {0}", this.currentState));
-            }
-
-            // At the start of each file, the previous stream is closed and the next one opened;
-            // later parts continue from the stream's position.
-            if (this.currentAttachment < this.totalAttachments && this.currentAttachmentPart == 0)
-            {
-                if (this.currentFileStream != null)
-                {
-                    this.currentFileStream.Close();
-                }
-
-                this.currentFileStream = this.attachments[this.currentAttachment].Attachment.FileInfo.OpenRead();
             }
 
             byte[] buffer = new byte[PartSize];
             int bytesRead;
+            string readError;
+            if (!this.TryReadPart(buffer, out bytesRead, out readError))
+            {
+                this.OnCompleted(readError);
+                return;
+            }
+
             // A read of zero bytes means the file is exhausted, so an empty file goes straight to
             // the closing call with TotalParts 0.
-            bytesRead = this.currentFileStream.Read(buffer, 0, PartSize);
             
             if (bytesRead > 0)
             {
@@ -163,7 +203,8 @@
                 ProjectCostServiceClient client = new ProjectCostServiceClient();
                 // Each request uses its own client, closed in its handler. The result is acted on
                 // only while the user is logged on, the user state matches the current context and
-                // CheckErrors passes; otherwise the chain stops without raising Completed.
+                // CheckErrors passes; otherwise the chain stops without raising Completed and only
+                // releases the file.
                 client.SaveAttachmentPartCompleted += (s, e) => 
                 {
                     client.CloseAsync(e.UserState);
@@ -183,6 +224,10 @@
                         {
                             this.OnCompleted(e.Result.Message);
                         }
+                    }
+                    else
+                    {
+                        this.CloseCurrentFile();
                     }
                 };
 
@@ -236,40 +281,48 @@
         }
 
         /// <summary>
-        /// Marks the run finished, notifies subscribers with no error, then closes any open file
-        /// stream.
+        /// Ends the run and notifies subscribers with no error.
         /// </summary>
         private void OnCompleted()
         {
+            this.EndRun(new SaveAttachmentsCompletedEventArgs());
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload but passes a failure message to subscribers, either
+        /// the service's own or one about an unreadable file; the remaining parts and files are
+        /// not sent.
+        /// </summary>
+        private void OnCompleted(string errorMessage)
+        {
+            this.EndRun(new SaveAttachmentsCompletedEventArgs(errorMessage));
+        }
+
+        /// <summary>
+        /// Marks the run finished and releases the file before notifying, so that subscribers may
+        /// use the file and an exception from one of them cannot leave it open.
+        /// </summary>
+        private void EndRun(SaveAttachmentsCompletedEventArgs args)
+        {
             this.currentState = SaveAttachmentsState.Completed;
+            this.CloseCurrentFile();
+
             EventHandler<SaveAttachmentsCompletedEventArgs> handler = this.Completed;
             if (handler != null)
             {
-                handler(this, new SaveAttachmentsCompletedEventArgs());
-            }
-
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current file stream, if there is one. Safe to call repeatedly.
+        /// </summary>
+        private void CloseCurrentFile()
+        {
             if (this.currentFileStream != null)
             {
                 this.currentFileStream.Close();
-            }
-        }
-
-        /// <summary>
-        /// Same as the parameterless overload but passes the service's failure message to
-        /// subscribers; the remaining parts and files are not sent.
-        /// </summary>
-        private void OnCompleted(string errorMessage)
-        {
-            this.currentState = SaveAttachmentsState.Completed;
-            EventHandler<SaveAttachmentsCompletedEventArgs> handler = this.Completed;
-            if (handler != null)
-            {
-                handler(this, new SaveAttachmentsCompletedEventArgs(errorMessage));
-            }
-
-            if (this.currentFileStream != null)
-            {
-                this.currentFileStream.Close();
+                this.currentFileStream = null;
             }
         }
 
